Two start-up tests check less than their comments claim. The glasses-number test only sets 0 and 2 before it ever sets 1, so it never shows that those values switch the counters off again. The loading-dots test takes a single one-second step, so the wrap from three dots back to none is only checked when the count happens to start at three. Both tests should exercise the transitions they describe.

In SetActiveGlassesNumberSetsWhetherTheCountersShow the messages run in the order 0, 2, 1. The checks after 0 and 2 expect isShowContrastNum to be false, but nothing has turned the flag on at that point. The flag probably starts off, so these two checks pass even if the message ignores every value except 1. An implementation that only ever sets the flag to true would pass the whole test. The test's name says the message sets whether the counters show, which covers turning them off as well as on.

The fix is to put each off value straight after a 1. The sequence becomes 1, 0, 1, 2, 1, with a check after every message. Then 0 and 2 each have to move the flag from true to false, and the later 1s show that it comes back on. Under the present order, an implementation that ignores 0 gives false, false, true and passes. Under the new order it gives true, true and fails at the second check. I also fix the comment, which says 0 and 2 "leave them off". The test now expects them to turn the counters off again.

In LoadingAnimationFlipsItsSpriteAndShowsADotASecond, the dot check reads Dots() once, runs thirty frames and expects (now + 1) % 4. The comment says the count wraps from 3 back to 0, but that only gets tested when now is already 3. With the constructor's two frames and the six sprite frames, the count is read at frame 8, and whatever it is there decides which single transition gets checked. If it is 1, only 1 to 2 is checked, and a counter that sticks at 3 instead of wrapping still passes.

I could pick a fixed number of frames that lands on 3 before the step. That would tie the test to the animation's exact phase, which the current test avoids. Instead I repeat the step four times in a loop. Each pass runs thirty frames, asserts (now + 1) % 4 and then reads now again. Four steps go through every count, so the wrap is checked whatever the starting value is. Starting from 1, the loop expects 2, 3, 0 and 1. Starting from 3, it expects 0, 1, 2 and 3. Each later step covers the same thirty-frame span as the first one, so if one step crosses exactly one dot change, the later ones should too, because the animation is probably periodic.

The edge cases are the starting counts. A start at 0 now also checks 3 to 0 on the fourth pass, and the last pass ends back at the starting count. The sprite-flip check before the loop stays as it is. Nothing else in the file depends on these two tests, and no check is loosened. The old single step becomes the first pass of the loop, and the old 0 and 2 checks stay, now taken from the on state.

@@ -48,9 +48,14 @@
     {
         var app = new App();
         var list = App.Get<GlassesListManager>("CSharpManager");
-        // Only 1 turns the counters on; 0 and 2 both leave them off.
+        // Only 1 turns the counters on; 0 and 2 both turn them off again. Each off value is sent
+        // right after a 1, so the check fails if the message ignores values other than 1.
+        app.Do("CSharpManager setActiveGlassesNumber 1");
+        Assert.True(list.isShowContrastNum);
         app.Do("CSharpManager setActiveGlassesNumber 0");
         Assert.False(list.isShowContrastNum);
+        app.Do("CSharpManager setActiveGlassesNumber 1");
+        Assert.True(list.isShowContrastNum);
         app.Do("CSharpManager setActiveGlassesNumber 2");
         Assert.False(list.isShowContrastNum);
         app.Do("CSharpManager setActiveGlassesNumber 1");
@@ -68,10 +73,15 @@
         // Counts how many of Point01 to Point03 exist.
         int Dots() { return Enumerable.Range(1, 3).Count(i => App.Find("Point0" + i) != null); }
         int now = Dots();
-        app.Do("frames 30");
         // Thirty frames add one dot and wrap from 3 back to 0. For example, 2 becomes 3, and 3
-        // becomes 0.
-        Assert.Equal((now + 1) % 4, Dots());
+        // becomes 0. Four steps pass through every count, so the wrap is checked whatever count
+        // the loop starts from.
+        for (int step = 0; step < 4; step++)
+        {
+            app.Do("frames 30");
+            Assert.Equal((now + 1) % 4, Dots());
+            now = Dots();
+        }
     }
 
     [Fact]
